Once a user moves to another screen in the main window, there is no way to return to the one before without picking it again. Offer a command that goes back to the screen shown before, available only when that screen may be shown. Going back twice returns to the starting point.

When a screen changes, the old one is held in the local variable previous just long enough to take its focus away, and then it is forgotten. The view model announces Current and nothing else, so a view has nothing to bind a back button to. The only command set up in the constructor is the one for showing a screen, and that needs the screen as its parameter.

I want to keep that old screen in a property, Previous, and add BackCommand, which passes Previous to the same ShowExecute and ShowCanExecute methods that ShowCommand uses. That way the rule about which screens may be shown stays in one place and applies to going back exactly as it does to a direct choice. A view could remember the last screen itself and pass it to ShowCommand, which applies that rule, but it would have to follow every change of Current to do so. A full history stack is the other option. With only five screens, one step seems enough, and it never grows.

Take a window that opens on Home and then shows Catalog. Today Current becomes Catalog, and the reference to Home is gone when the method ends. With the change, Previous is Home, and BackCommand makes Current Home again and Previous Catalog, so a second use leads to Catalog. Right after the start previous is null, so Previous is null too. ShowCanExecute returns false for null, which leaves the command unavailable until a second screen has been shown.

Previous is set before Current is announced, so a listener reacting to Current already reads the matching value, and Previous gets its own notification as well. When the licence screen closes itself, it becomes Previous like any other screen, and going back can reopen it, which I accept. A test should pin down the unavailable command at the start, the Home and Catalog round trip including IsFocus on both, and that an expired trial refuses to go back to any screen but License. A button in the main view still has to be bound separately.

@@ -40,6 +40,9 @@
             License = new LicenseViewModel();
             About = new AboutViewModel();
             _showCommand = new RelayCommand(ShowExecute, ShowCanExecute);
+            BackCommand = new RelayCommand(
+                parameter => ShowExecute(Previous),
+                parameter => ShowCanExecute(Previous));
             // The licence screen closes itself (IsFocus false) once a licence is registered.
             License.PropertyChanged += (sender, args) =>
             {
@@ -93,6 +96,17 @@
             get { return _showCommand; }
         }
 
+        /// <summary>
+        /// The screen shown before the current one, or null as long as there was none.
+        /// </summary>
+        public FocusViewModel Previous { get; private set; }
+
+        /// <summary>
+        /// Shows the previous screen again, under the same conditions as ShowCommand. The screen
+        /// left becomes the previous one, so going back twice ends where it began.
+        /// </summary>
+        public ICommand BackCommand { get; private set; }
+
         private bool ShowCanExecute(object parameter)
         {
             FocusViewModel screen = parameter as FocusViewModel;
@@ -114,7 +128,9 @@
                 return;
             FocusViewModel previous = _current;
             _current = screen;
+            Previous = previous;
             PropertyChanged(this, new PropertyChangedEventArgs("Current"));
+            PropertyChanged(this, new PropertyChangedEventArgs("Previous"));
             if (previous != null)
                 previous.IsFocus = false;
             screen.IsFocus = true;
